ReadParentPath and ReadPath each carry their own copy of the same cache handling: id check, cache file lookup, empty-file test, write-back and trim. Only the way the path is computed really differs. Keep the caching rule in one place so the two methods cannot drift apart. Returned paths, cache file names and the rule that a missing path is not cached must stay as they are.

ReadParentPath and ReadPath follow the same sequence. They return "" for a non-numeric id, build a file name from CacheDir, a prefix and the id, and read that file. If the text is empty they compute the path and write it with createfile, and finally they return the trimmed text. The real difference is the prefix, "ParentPath_" or "Path_", and the few lines that query the template and its group. Because the sequence is written out twice, a change to the caching rule has to be made twice, and the comments that explain the rule sit in only one of the methods.

I move the sequence into a private method, ReadCachedPath, which takes the prefix, the id and a Func<string> that computes the path. Passing a delegate matters because the computation must run only when the cache file is empty; passing a ready string would query the database on every call. Two smaller helpers, one to read and one to write, would also work, but each public method would then still hold the empty test and the order of the steps, which is the part I want to have once.

The computing code signals "no path" by returning "", and ReadCachedPath calls createfile only when the result has a length. That keeps the present rule for a missing template or group: "" is returned, nothing is cached, and the next call looks again. One internal detail differs. If a group exists but its Path is empty, ReadParentPath today still calls createfile with the empty text, whereas now that call is skipped. The caller gets "" either way, and createfile probably writes nothing for empty text, so I expect no visible effect, but that is worth checking.

Take id "5" with empty cache files, group path "Default" and template path "Index". Today ReadPath loads the template, gets "Default" from ReadParentPath, which writes ParentPath_5.yq, then writes "Default/Index" to Path_5.yq and returns it. With the shared method the delegate does the same two lookups in the same order, and the same two files receive the same text. For id "abc" both methods return "" before any file is read, before and after. If the group of template 5 is missing, the parent path is "", so ReadPath also returns "" and neither file is written.

The nested call needs no special care, since each call to ReadCachedPath has its own file and path locals. The prefixes have to stay exactly as they are, because existing cache files and the code that clears them probably depend on those names. A test should pin down four cases for both methods: a filled cache file is returned trimmed without a lookup, an empty one is computed and written, a missing group leaves no file behind, and a non-numeric id gives "".

@@ -38,23 +38,26 @@
         /// </summary>
         public string ReadParentPath(string id)
         {
+            return ReadCachedPath("ParentPath_", id, () =>
+            {
+                Web.Model.Admin.Tem.List m = View(id);
+                Web.Model.Admin.Tem.Class c = m == null ? null : new Web.UI.Admin.Tem.Class().View(m.Classid);
+                return c == null ? "" : c.Path;
+            });
+        }
+
+        static string ReadCachedPath(string prefix, string id, Func<string> build)
+        {
             if (!fun.pnumeric(id)) return "";
-            string file = Management.RealDirectory(CacheDir + "ParentPath_" + id + ".yq");
+            string file = Management.RealDirectory(CacheDir + prefix + id + ".yq");
             string path = Base.IO.File.ReadFile(file);
-            // An empty or missing cache file triggers a lookup. When the template or its group is
-            // missing, "" is returned and nothing is cached, so the next call looks it up again.
+            // An empty or missing cache file triggers a lookup through build. When the template or
+            // its group is missing, build gives "" and nothing is cached, so the next call looks
+            // it up again.
             if (path.Length == 0)
             {
-                Web.Model.Admin.Tem.List m = View(id);
-                if (m != null)
-                {
-                    Web.Model.Admin.Tem.Class c = new Web.UI.Admin.Tem.Class().View(m.Classid);
-                    if (c != null)
-                    {
-                        path = c.Path;
-                        Base.IO.File.createfile(path, file);
-                    }
-                }
+                path = build();
+                if (path.Length > 0) Base.IO.File.createfile(path, file);
             }
             // Trim removes any whitespace or line break read back from the cache file.
             return path.Trim();
@@ -65,22 +68,14 @@
         /// </summary>
         public string ReadPath(string id)
         {
-            if (!fun.pnumeric(id)) return "";
-            string file = Management.RealDirectory(CacheDir + "Path_" + id + ".yq");
-            string path = Base.IO.File.ReadFile(file);
-            if (path.Length == 0)
+            return ReadCachedPath("Path_", id, () =>
             {
                 Web.Model.Admin.Tem.List m = View(id);
                 // ReadParentPath may write its own cache file here. For example, group path
                 // "Default" and template path "Index" give "Default/Index".
                 string parent = ReadParentPath(id);
-                if (m != null && parent.Length > 0)
-                {
-                    path = parent + "/" + m.Path;
-                    Base.IO.File.createfile(path, file);
-                }
-            }
-            return path.Trim();
+                return m != null && parent.Length > 0 ? parent + "/" + m.Path : "";
+            });
         }
 
         static void DelCache(string id)
